The translator for the alarm map configuration always reworks the standard pre-alarm string: it is corrected when it comes from the service, and cleaned up or recalculated when it goes there. Code that wants to compare, archive or pass on a configuration exactly as it stands has no way to get the untouched string. Please make it possible to choose, separately for sending and for receiving, that the pre-alarm string is carried over unchanged. Both choices must be off unless asked for, so existing use of the translator gives the same results, and main alarms, dimensions and the learning-mode flag are unaffected.

The translator copies the main alarms string and the learning-mode flag unchanged, but it treats the pre-alarm string differently. Each direction routes that string through a private helper built on PreAlarmConversionHelper, and nothing on the class lets a caller opt out. Whoever uses this translator therefore gets the reworked value, whether or not the rework suits the purpose.

On the way in, any string that is not null, empty or whitespace-only is replaced by what CorrectPreAlarmLimits returns. On the way out, the string first goes through RemoveInvalidEntrys, and then a test for a dot in the raw input decides whether the main alarms are used to calculate absolute limits. These two paths are not mirror images, so receiving a configuration and sending it back is not guaranteed to reproduce the pre-alarm string it started with. For ordinary operation that conversion is presumably what is wanted; for a comparison or a plain transfer it gets in the way.

I want the choice to be per direction. One common switch would be shorter, but the two paths do different work and serve different needs. Someone who inspects what the service delivered wants the received string raw, yet may still rely on the conversion when sending. Two independent booleans, KeepSentPreAlarms and KeepReceivedPreAlarms, express that directly, and setting both gives a transfer in which the pre-alarm string is never altered by this class.

I prefer settable properties to a constructor with parameters. The class has only its implicit parameterless constructor, and translators like this are probably registered by creating an instance, perhaps through reflection or a container. Properties leave construction exactly as it is, and their default of false is today's behaviour. An object initializer is enough to switch one on. The price is that the values can change after registration, and since they are read during each translation the documentation should say to set them beforehand.

The decision belongs in the two private helpers, not at the places that call them. They already hold the rule for when the string is left alone, so the new case sits beside the existing one. On the receiving side it joins the blank check, because both cases return the input as it is. On the sending side I give it its own check just ahead of RemoveInvalidEntrys, since there it has to bypass two steps, the clean-up and the dot test, and a short comment can say so.

Take a business entity with main alarms "10.0" and pre-alarms "80". At present "80" goes through RemoveInvalidEntrys, and because the raw string has no dot, CalculateAbsolutePreAlarmLimitsArray gets the main alarms and the cleaned string, and its result is sent. With KeepSentPreAlarms set, the service type carries "80" itself. With the property left at false, the same calls run in the same order as now.

In the other direction, a received "7.5" currently becomes whatever CorrectPreAlarmLimits("7.5") returns; with KeepReceivedPreAlarms set, the business entity holds "7.5". Blank input needs no new treatment: null stays null and "  " stays "  " in both directions, whatever the properties say. Setting one property has no influence on the other direction, because each helper reads only its own.

There is one consequence I want to spell out for callers. A pre-alarm string without a dot that is sent unchanged reaches the service without having been turned into absolute limits, and entries that the clean-up would have dropped stay in. Whether the service accepts such a string still has to be checked by whoever turns the option on. That is why it must be a deliberate choice and why the property documentation puts the responsibility on the caller. I do not add validation here, since a check that alters or rejects the string would defeat the purpose of keeping it.

Several comments have to follow the behaviour. The header describes the two pre-alarm paths and should mention that each can be switched off. The remark in BusinessToService that the main alarms may be used to build the result needs its exception. The summary on the receiving helper says that any other string is replaced, which is no longer true once its option is set. The sending helper has no summary, and with three outcomes it deserves one.

Tests should pin the defaults first: a freshly created translator must give the same pre-alarm results as the conversion helper calls do. Then, for each property alone, they should check that its direction returns the exact input, including a sent string without a dot and one with a dot, while the opposite direction still converts. A case with both set should send a string and receive it back character for character. Null and whitespace-only input belong in each group. Because BusinessToService is protected, the tests have to go through the public translation entry of the base class or a small derived class.

@@ -4,7 +4,10 @@
  * objects to service.Translate. It copies the main alarms string and the learning-mode flag
  * unchanged, and routes the pre-alarm string through a private helper built on
  * PreAlarmConversionHelper. The two pre-alarm paths are not mirror images: business-to-service can
- * also draw on the main alarms, while service-to-business uses only the pre-alarm string. Any
+ * also draw on the main alarms, while service-to-business uses only the pre-alarm string. Each
+ * path can be switched off on its own: KeepSentPreAlarms and KeepReceivedPreAlarms, both false by
+ * default, make their direction copy the pre-alarm string as it stands. The other members are
+ * translated the same way whatever these two say. Any
  * exception, including the NullReferenceException from a null input, is rethrown as a
  * CommunicationTranslatorException that names the source type and keeps the original as inner
  * exception.
@@ -21,13 +24,37 @@
 {
     public class NhAlarmMapConfigTranslator  : EntityMapperTranslator<NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhAlarmMapConfig, SmartCheckV20221117.AlarmMapConfigType>
     {
+        /// <summary>
+        /// Set to true to hand the pre-alarm string of a business entity to the service exactly as
+        /// it stands: no entry is removed and no absolute limits are calculated from the main
+        /// alarms. With false, the default, the string is converted for the service.
+        /// </summary>
+        /// <remarks>
+        /// The caller is then responsible for a string that the service can read. The value is read
+        /// during each translation, so set it before the translator is registered.
+        /// </remarks>
+        public bool KeepSentPreAlarms { get; set; }
+
+        /// <summary>
+        /// Set to true to hand the pre-alarm string of the service to the business entity exactly
+        /// as it was received, without correcting its limits. With false, the default, the limits
+        /// are corrected.
+        /// </summary>
+        /// <remarks>
+        /// Independent of KeepSentPreAlarms. Set both to carry a pre-alarm string from one service
+        /// to another unchanged. The value is read during each translation, so set it before the
+        /// translator is registered.
+        /// </remarks>
+        public bool KeepReceivedPreAlarms { get; set; }
+
         protected override SmartCheckV20221117.AlarmMapConfigType BusinessToService(IEntityTranslatorService service, NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhAlarmMapConfig value)
         {
             try
             {
                 // FirstDimension always goes to service.Translate, while a null SecondDimension
                 // stays null with no translator call. The pre-alarm helper also receives the main
-                // alarms string, because it may build the result from it.
+                // alarms string, because it may build the result from it. It ignores them when
+                // KeepSentPreAlarms is set.
                 return new SmartCheckV20221117.AlarmMapConfigType
                 {
                     FirstDimension = service.Translate<SmartCheckV20221117.AlarmMapDimensionType>(value.FirstDimension),
@@ -63,12 +90,13 @@
         }
 
         /// <summary>
-        /// Returns null, empty or whitespace-only input unchanged, so "  " stays "  ". Any other
-        /// string is replaced by the result of PreAlarmConversionHelper.CorrectPreAlarmLimits.
+        /// Returns null, empty or whitespace-only input unchanged, so "  " stays "  ". With
+        /// KeepReceivedPreAlarms set, any other string is returned unchanged as well. Otherwise it
+        /// is replaced by the result of PreAlarmConversionHelper.CorrectPreAlarmLimits.
         /// </summary>
         private string ServiceToBusinessConvertPreAlarms(string stdPreAlarms)
         {
-            if (string.IsNullOrWhiteSpace(stdPreAlarms))
+            if (KeepReceivedPreAlarms || string.IsNullOrWhiteSpace(stdPreAlarms))
             {
                 return stdPreAlarms;
             }
@@ -76,6 +104,13 @@
             return PreAlarmConversionHelper.CorrectPreAlarmLimits(stdPreAlarms);
         }
 
+        /// <summary>
+        /// Returns null, empty or whitespace-only input unchanged, and with KeepSentPreAlarms set
+        /// any other string too. Otherwise the string is cleaned by
+        /// PreAlarmConversionHelper.RemoveInvalidEntrys and, if the input has no dot, replaced by
+        /// the result of PreAlarmConversionHelper.CalculateAbsolutePreAlarmLimitsArray, which gets
+        /// the main alarms and the cleaned string.
+        /// </summary>
         private string BusinessToServiceConverterPreAlarms(string standardMainAlarms, string standardPreAlarms)
         {
             string result = standardPreAlarms;
@@ -85,6 +120,12 @@
             if (string.IsNullOrWhiteSpace(standardPreAlarms))
             {
                 return result;
+            }
+
+            // Kept as it stands: neither the clean-up nor the dot test below may touch the string.
+            if (KeepSentPreAlarms)
+            {
+                return standardPreAlarms;
             }
 
             result = PreAlarmConversionHelper.RemoveInvalidEntrys(standardPreAlarms);
